The hero script repeats the same renderer handling in several places. The armour sprite is shown and hidden through two copies of the same check-then-set block. The three "speedUpPreff" sprites are switched on and off through two sets of three identical lines. The backdrop swap has four near-identical conditions for two objects. Each of these looks the object up repeatedly and spells out the renderer access in full. The aim is to make each of these toggles and swaps a single statement, with no change to what appears on screen, which objects are required, or when.

The pattern here is plain once the sprite-related pieces are read together. In falserBronik, the active branch checks whether the "bronik" SpriteRenderer is disabled and then enables it. The expiry branch checks whether it is enabled and then disables it. Each branch calls GameObject.Find("bronik") up to twice for this alone. In falserGazer, the running branch sets enabled = true on "speedUpPreff", "speedUpPreff (1)" and "speedUpPreff (2)" one line at a time. The shut-down branch repeats the same three lines with false. respriteFONBCK has four if statements. Each pairs wester or !wester with a comparison against one of four sprites, and it looks up "zabor2BCK" and "fon_01" up to twice apiece per frame.

None of this is wrong, but it is the awkward kind of duplication that invites drift. Suppose another renderer is added or a name changes. The edit has to be made in two or four spots that must stay in step. The backdrop block is the worst case. The wester and !wester conditions are mutually exclusive, so of the four ifs only two can ever matter on a given frame. That is only clear once all four are read side by side.

The change adds two small helpers. One enables or disables an object's SpriteRenderer, writing only when the state differs. The other assigns a sprite to a named object's renderer, again only when it differs. The armour toggles and the gas sprites become calls to the first helper. The three gas sprites are grouped behind one more helper that takes a bool, so each falserGazer branch reads as one line. respriteFONBCK becomes two calls. Each picks its sprite with wester ? west : city, which is exactly the choice the four conditions made.

The bronik blocks already wrote only on a state change, so routing them through the change-only helper keeps them identical. The gas sprites were written unconditionally before. Now they are written only when the value differs. Setting enabled to the value it already holds has no effect, so what ends up on screen is the same. The only difference is a skipped redundant write while the gas timer runs. I prefer one helper that always checks over two variants, one checking and one not, because the second would reintroduce the split I am removing.

I considered collapsing the armour branch further, including the two position lines that differ only by the -0.15 offset. That code is a separate concern and does its own Find calls. Folding it in would widen this beyond renderer toggling. I also considered smoke(), which has its own triple loop. It works on child objects by name and SetActive, not on renderers of scene objects found by name, so it is a different pattern and stays as it is.

Order and failure behaviour must hold. The gas sprites are still found in the order plain, (1), (2). If any of the named objects is missing, Find returns null and GetComponent throws a NullReferenceException, as it does today. The falserBronik comment saying a "bronik" object is required on every frame stays true. Both branches still call Find("bronik"). For the backdrop, "zabor2BCK" is still handled before "fon_01". Each is now found once per frame instead of up to twice. The comment above respriteFONBCK, saying it looks both up every frame and assigns only on a difference, remains accurate.

Example one: wester is true and "zabor2BCK" currently shows sityFONBCK. The old code finds zabor, sees it differs from westFOMBCK and finds it again to assign. The !wester check for zabor is then false. The new code picks westFOMBCK, finds zabor once, sees the difference and assigns it. The next frame, the old code compares, sees a match and skips. The new code does the same. In both versions "fon_01" then follows the same steps with westNEBOBCK.

Example two: gas is active with GazTekTime at 3 and timeActiveGaz at 12. The old code sets all three speedUpPreff renderers to true, as it does on every frame. The new code finds each one and writes true only if it is currently false. After the first frame that means no writes. When the timer passes 12 with gazSC still true, the shut-down branch runs gazDown() and then switches the three renderers off. That order is kept, since the grouped call sits where the three lines sat.

For placement, the new helpers go after respriteFONBCK at the end of the class. Nothing outside this script touches these private methods. Other scripts probably only read public fields such as moveGo, gameOver, pikUP, wester and selfSpeed, and those are untouched. No public names change, so callers compile and behave as before.

A test should pin down four things. Over a full armour cycle, the "bronik" renderer is enabled while bronik is true and the timer is below timeActiveBronik, and disabled after expiry. Over a full gas cycle, the three speedUpPreff renderers are on during the run and off after the shut-down frame. Toggling wester swaps both backdrop sprites on the next Update and leaves them alone while wester does not change. A missing-object case can confirm that the exception still surfaces rather than being silently skipped.

@@ -333,10 +333,7 @@
 	{
 		if(BronikTekTime < timeActiveBronik && bronik){
 			BronikTekTime += 1f*Time.deltaTime;
-			if(!GameObject.Find("bronik").GetComponent<SpriteRenderer>().enabled)
-			{
-				GameObject.Find("bronik").GetComponent<SpriteRenderer>().enabled = true;
-			}
+			setSpriteShown(GameObject.Find("bronik"), true);
 			if(gazSC == false)
 			{
 			GameObject.Find("bronik").transform.position = new Vector3(GameObject.Find("bronik").transform.position.x, transform.position.y-0.15f, GameObject.Find("bronik").transform.position.z);
@@ -349,10 +346,7 @@
 		{
 			bronik = false;
 			BronikTekTime = 0;
-			if(GameObject.Find("bronik").GetComponent<SpriteRenderer>().enabled)
-			{
-				GameObject.Find("bronik").GetComponent<SpriteRenderer>().enabled = false;
-			}
+			setSpriteShown(GameObject.Find("bronik"), false);
 			  
 		}
 	}
@@ -365,9 +359,7 @@
 		if(GazTekTime < timeActiveGaz && gazSC)
 		{
 			GazTekTime += 1f*Time.deltaTime;
-			GameObject.Find("speedUpPreff").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("speedUpPreff (1)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("speedUpPreff (2)").GetComponent<SpriteRenderer>().enabled = true;
+			showSpeedUpPreff(true);
 			
 		}
 		else if(gazSC)
@@ -376,9 +368,7 @@
 			GazTekTime = 0;
 			GetComponent<Animator>().SetBool ("gaz", false);
 			gazDown();
-			GameObject.Find("speedUpPreff").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("speedUpPreff (1)").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("speedUpPreff (2)").GetComponent<SpriteRenderer>().enabled = false;
+			showSpeedUpPreff(false);
 			
 		}
 	}
@@ -615,17 +605,39 @@
 	/// </summary>
 	void respriteFONBCK()
 	{
-		if (wester == true && GameObject.Find ("zabor2BCK").GetComponent<SpriteRenderer> ().sprite != westFOMBCK) {
-			GameObject.Find ("zabor2BCK").GetComponent<SpriteRenderer>().sprite = westFOMBCK;
-		}
-		if (wester == false && GameObject.Find ("zabor2BCK").GetComponent<SpriteRenderer> ().sprite != sityFONBCK) {
-			GameObject.Find ("zabor2BCK").GetComponent<SpriteRenderer>().sprite = sityFONBCK;
-		}
-		if (wester == true && GameObject.Find ("fon_01").GetComponent<SpriteRenderer> ().sprite != westNEBOBCK) {
-			GameObject.Find ("fon_01").GetComponent<SpriteRenderer>().sprite = westNEBOBCK;
-		}
-		if (wester == false && GameObject.Find ("fon_01").GetComponent<SpriteRenderer> ().sprite != sityNEBOBCK) {
-			GameObject.Find ("fon_01").GetComponent<SpriteRenderer>().sprite = sityNEBOBCK;
+		setSpriteOf ("zabor2BCK", wester ? westFOMBCK : sityFONBCK);
+		setSpriteOf ("fon_01", wester ? westNEBOBCK : sityNEBOBCK);
+	}
+
+	/// <summary>
+	/// Gives the renderer of the named object the sprite, assigning only when it differs.
+	/// </summary>
+	void setSpriteOf (string objName, Sprite sprite)
+	{
+		SpriteRenderer rend = GameObject.Find (objName).GetComponent<SpriteRenderer> ();
+		if (rend.sprite != sprite) {
+			rend.sprite = sprite;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the three "speedUpPreff" objects, in that name order.
+	/// </summary>
+	void showSpeedUpPreff (bool shown)
+	{
+		setSpriteShown (GameObject.Find ("speedUpPreff"), shown);
+		setSpriteShown (GameObject.Find ("speedUpPreff (1)"), shown);
+		setSpriteShown (GameObject.Find ("speedUpPreff (2)"), shown);
+	}
+
+	/// <summary>
+	/// Enables or disables the object's SpriteRenderer, writing only when the state changes.
+	/// </summary>
+	void setSpriteShown (GameObject target, bool shown)
+	{
+		SpriteRenderer rend = target.GetComponent<SpriteRenderer> ();
+		if (rend.enabled != shown) {
+			rend.enabled = shown;
 		}
 		
 	}
